Change log writers for different datasets share one record of which element and type were last announced, so edits in one dataset can be logged with another's element type, or with none. Each writer should rely only on its own. A global edit with no known type should go through without a type rather than fail.

The members of ChangeLogContext are all static, so ElementID and DomainElementTypeID exist once per process, while a writer is constructed for one IDomainDatabaseContext. As soon as two writers are alive, whichever calls SetDomainElementTypeContext last decides what both of them read. Say writer A sets element 5 with type 10 and writer B then sets element 7 with type 20. When A asks for the type of element 5, the IDs no longer match and it gets null. If B had set element 5 with type 20 instead, A would get 20, which is worse because it looks valid. With state held per writer, A gets 10 in both cases.

I make the nested type an ordinary class with instance members and give each writer its own instance. The field takes the name ChangeLogContext and the type becomes ElementTypeContext, so calls of the form ChangeLogContext.Something keep their text and simply resolve to the instance. Keying a static table by dataset would also separate the writers, but it would need cleaning up when a dataset closes. A class suits this better than a struct, because the state is mutated in place through a readonly field.

The global edit needs care. UpdateDomainElementTypeContext reads DomainElementTypeID.Value, which throws when no type has ever been set. Today a fresh writer can get past that by borrowing a type left by another writer; once the state is separate, the same call would start to throw. So the update now moves only the element ID and leaves the type as it is. A fresh writer doing a global edit over element 8 gets null for the type, where it now gets either a foreign type or an InvalidOperationException. The comment in WriteGlobalEdit has to follow.

A test should interleave two writers using the same element ID with different types and check that each row carries its own type. A second should run a global edit on a writer with no type set and expect rows without one. It still has to be checked that no caller sets the type on one writer and writes through another.

@@ -31,6 +31,9 @@
 
     private ChangeLogConcreteTypeIDRetriever m_concreteTypeIDRetriever = new ChangeLogConcreteTypeIDRetriever();
 
+    // Held per writer, so that writers for different datasets do not mix up their element types.
+    private readonly ElementTypeContext ChangeLogContext = new ElementTypeContext();
+
     #region Constructors
     public DomainElementChangeLogWriter(IDomainDatabaseContext domainDataSetContext)
     {
@@ -314,7 +317,7 @@
       {
         int elementID = kvp.Key;
         // The type of the previous element is reused for every element, so all elements in a
-        // global edit must share one type, and a context must already be set or Value will throw.
+        // global edit must share one type. If this writer has no type set yet, none is logged.
         ChangeLogContext.UpdateDomainElementTypeContext(elementID);
         object newValue = kvp.Value;
         SQLWriteDomainElementEdit(elementID, fieldType, alternativeID, alternativeTypeID, null, null, newValue);
@@ -551,9 +554,9 @@
     }
     #endregion
 
-    private struct ChangeLogContext
-    {
-      public static int? GetDomainElementTypeID(int? elementID)
+    private class ElementTypeContext
+    {
+      public int? GetDomainElementTypeID(int? elementID)
       {
         // elementID must not be null, since Value is read without a check.
         if (IsDomainElementTypeIDConsistent(elementID.Value))
@@ -565,27 +568,26 @@
       }
 
       /// <summary>
-      /// These are static, so the context is shared by every writer instance in the process, not
-      /// held per writer.
+      /// The type set last through the owning writer; null until one is set.
       /// </summary>
-      private static int? DomainElementTypeID { get; set; }
-      private static int ElementID { get; set; }
-
-      public static bool IsDomainElementTypeIDConsistent(int elementID)
+      private int? DomainElementTypeID { get; set; }
+      private int ElementID { get; set; }
+
+      public bool IsDomainElementTypeIDConsistent(int elementID)
       {
         return elementID == ElementID;
       }
 
-      public static void SetDomainElementTypeContext(int elementID, int elementTypeID)
+      public void SetDomainElementTypeContext(int elementID, int elementTypeID)
       {
         ElementID = elementID;
         DomainElementTypeID = elementTypeID;
       }
 
-      public static void UpdateDomainElementTypeContext(int elementID)
+      public void UpdateDomainElementTypeContext(int elementID)
       {
         // used by global edit; where the edit will occur on multiple input objects (pipes, flanges, etc)
-        SetDomainElementTypeContext(elementID, DomainElementTypeID.Value);
+        ElementID = elementID;
       }
     }
 
